Code that uses file storage cannot deal cleanly with a file that isn't there. Both existence checks throw NotImplementedException, so nobody can ask first. Opening a stream reports the same situation in different ways: a missing file gives FileNotFoundException, a missing parent folder gives DirectoryNotFoundException, and a path that names a folder gives an access error. Make the existence checks answer, with folders counting as "no file" and the asynchronous check honouring cancellation. Make opening a stream raise FileNotFoundException in all three situations, keeping the underlying error available. Other failures, such as a real permission problem, should stay as they are.

ReadStream hands the path straight to a FileStream constructor with FileMode.Open, and its comment promises FileNotFoundException when the path does not exist. That promise holds only when the parent folder is there. If the folder is missing as well, the platform raises DirectoryNotFoundException, and if the path names a folder it raises UnauthorizedAccessException. Exists and ExistsAsync would be the natural way to avoid the question altogether, but both simply throw NotImplementedException.

For a caller these are all one condition: there is no file to read at this path. The class is registered as the singleton implementation of IFileStorage, so consumers probably receive it through the interface and have no reason to know which platform exception belongs to which flavour of absence. The access error is the most misleading of the three, because it suggests a permission problem where there is none, and it does not derive from IOException, so a handler for I/O failures misses it.

Take "data/notes.txt" where the data folder does not exist. Today Exists throws NotImplementedException and ReadStream throws DirectoryNotFoundException. Afterwards Exists returns false and ReadStream throws FileNotFoundException with FileName set to "data/notes.txt" and the DirectoryNotFoundException as its inner exception. Now take "data" where that is an existing folder. Today ReadStream throws UnauthorizedAccessException; afterwards Exists returns false and ReadStream throws FileNotFoundException, again with the first error kept inside. An ordinary readable file opens through the same constructor call as before, with the same sharing.

I could have ReadStream ask Exists first and throw when the answer is false. I prefer to attempt the open and translate the failure. A check beforehand leaves a gap in which the file can vanish, and File.Exists also returns false when it lacks the rights to look, which would turn a genuine permission error into a claim that the file is missing. Translating afterwards costs nothing on the successful path. The access error needs one extra question, whether the path is a folder, and an exception filter is a good home for it: when the answer is no, the exception is never caught and reaches the caller untouched.

For the existence check, File.Exists already has the semantics I want. It returns false for a folder and does not throw on an empty or malformed path. ReadStream stays stricter there: an empty path still fails in the constructor with an argument error, because that is a mistake by the caller and not an absent file. I spell out System.IO for File and Directory because the file imports several of the project's own namespaces, and short names like those could probably collide with a type there.

ExistsAsync has no asynchronous platform call to lean on, so it wraps the synchronous answer in a completed task. The token still has to mean something, so an already cancelled one yields a cancelled task instead of an answer. Pushing the lookup onto the thread pool would add scheduling for a short local call, so I leave that out. Anyone who finds the lookup slow on a user interface thread can still make that choice at the call site.

The comments have to follow. The header says that ReadStream is the only working member and lists exists among the members that throw, which stops being true. Its remark about exceptions surfacing at the call should now speak only of the unimplemented task-returning members, since ExistsAsync reports cancellation through its task. The comment in ReadStream needs the wider promise, while its advice on disposal and sharing remains correct. One visible consequence is that a handler written specifically for DirectoryNotFoundException around ReadStream no longer fires; whether any exists still has to be checked.

Tests should use a temporary folder and pin down Exists and ExistsAsync for a present file, a missing file, a folder and an empty path, plus a cancelled token giving a cancelled task. For ReadStream they should cover the three kinds of absence, asserting FileNotFoundException, the FileName value and, for the two translated cases, the type of the inner exception. A file without read permission should still produce UnauthorizedAccessException, where the test platform lets that be arranged.

@@ -1,8 +1,9 @@
 /*
- * Implements the file storage contract with one working member: ReadStream opens a file for
- * reading. Every other read, write, copy, delete and exists member throws NotImplementedException
- * when called. The Task-returning members are not async methods, so their exception surfaces at
- * the call and not inside a returned task.
+ * Implements the file storage contract with three working members: ReadStream opens a file for
+ * reading, and Exists and ExistsAsync tell whether there is a file at a path. Every other read,
+ * write, copy and delete member throws NotImplementedException when called. The unimplemented
+ * Task-returning members are not async methods, so their exception surfaces at the call and not
+ * inside a returned task.
  */
 using obsario.IO;
 using obsario.Model;
@@ -39,12 +40,20 @@
 
         public bool Exists(string path)
         {
-            throw new NotImplementedException();
+            // False for a path that names a folder, as there is no file to read there, and for an
+            // empty or malformed path, on which File.Exists does not throw.
+            return System.IO.File.Exists(path);
         }
 
         public Task<bool> ExistsAsync(string path, CancellationToken cancellationToken = default)
         {
-            throw new NotImplementedException();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
+            // The lookup is a short call with no asynchronous counterpart on the platform.
+            return Task.FromResult(Exists(path));
         }
 
         public byte[] Read(string path)
@@ -59,11 +68,21 @@
 
         public Stream ReadStream(string path)
         {
-            // FileMode.Open throws FileNotFoundException when the path does not exist; it does not
-            // create the file. The returned stream belongs to the caller, who must dispose it.
-            // Until then, this constructor's default sharing lets other readers open the file but
-            // blocks writers.
-            return new FileStream(path, FileMode.Open, FileAccess.Read);
+            // A missing file, a missing parent folder and a path that names a folder all end in
+            // FileNotFoundException; FileMode.Open does not create the file. The platform reports
+            // the last two as DirectoryNotFoundException and UnauthorizedAccessException, so they
+            // are translated here. A real permission problem passes through unchanged.
+            // The returned stream belongs to the caller, who must dispose it. Until then, this
+            // constructor's default sharing lets other readers open the file but blocks writers.
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is DirectoryNotFoundException
+                || (ex is UnauthorizedAccessException && System.IO.Directory.Exists(path)))
+            {
+                throw new FileNotFoundException($"Could not find file '{path}'.", path, ex);
+            }
         }
 
         public Task WriteAsync(string path, Stream data, WriteParameters? parameters = null, CancellationToken cancellationToken = default)
